The result screen tests only check what happens when the user picks an entry or confirms with OK. Nothing checks what happens when someone opens the point or line picker, the line or point definition, the stakeout settings or the GNSS survey and then leaves with Back. A screen that handed back a half-finished entry, or kept a guide choice or a line nobody confirmed, would pass today. Please cover leaving each of these screens with Back: no result comes back, and nothing the user abandoned is stored. The existing checks must stay as strict as they are. The map is not part of this.

Every result screen has two ways out. The user confirms and the caller receives JSON, or the user backs out and the caller should receive nothing. The tests for the pickers, the definitions, the settings and the survey follow only the first way, so a screen that returned its current fields on Back would go unnoticed. For a surveying program that is a serious mistake, because a caller would then work with a line or point the user had meant to discard.

The helper that reads results is built for the confirmed case. Returned uses Single on the lines that begin with "finished: ", the screen name and " Ok ". On a run with no such line, Single throws an InvalidOperationException, so Returned cannot state that nothing was returned. I could wrap it in Assert.Throws, but that would also pass when there are two Ok finishes, which is a different fault. A check of its own, AssertNothingReturned, says what I mean.

That check looks for any line starting with "finished: ", the screen name and " Ok", without the trailing space Returned needs. An Ok finish carrying no JSON would still be wrong after Back, and depending on how the host prints it, such a line may lack the space. For a run containing "finished: DefinePointActivity Ok {...}" the new check fails; for a run with no Ok finish of that screen it passes.

I deliberately do not assert the exact wording of a finish that is not Ok. The host probably prints some cancelled form, but the lines I am working from establish only the Ok form, and guessing the text would tie these tests to something I have not confirmed. The cost is that an absence check can pass for the wrong reason, for example if the screen never opened properly. So wherever I can, I pair it with something positive from the same run or with a look at the stored state afterwards.

For the point picker the positive part is the list itself. With one seeded point, the screen should show P1 before Back is pressed, and only then is the missing result meaningful. I run this for both ViewFromStakeout and ViewAndSelect, since the first returns an index and the second a whole point, so they may well leave through different code. A plain loop over the two values keeps it in one test and fits the file better than a parameterised one.

Reading names from the list is currently written out three times as a Where on four spaces and "[" followed by Split(' ')[5]. The new tests would repeat it several more times, so it becomes RowNames. A row such as "    [0] P1" splits into four empty strings, "[0]" and then "P1", so index 5 is the name, as before. For the seeded stakeout run the old expression gives P1 and P2, and so does the helper; the full list still has to give P1, P2 and S1. The expected values and their order are untouched.

The line picker needs the same treatment, and its seeding is wanted twice more. The loop that saves L1 and L2 into the StakeoutPoint data set therefore moves into SaveLines, which takes the names and returns the active job, because the picker's parameter carries that job. The coordinates are the same: an empty start position and an end 10 m north. The call to SeedJob stays in each test, so a reader still sees there which job the test starts from.

The line definition matters most, because confirming it stores something. I want to leave with Back at the worst moment, when every field is valid and OK would succeed. The script therefore fills in the same kind of line as the confirming test, has the interval 0 refused, closes the dialog, types 20 and then presses Back. The dialog text "Please enter valid values" shows that the first OK reached the screen, so the run was not simply idle.

A missing result alone would not show that the line was discarded, because the screen could have saved it and merely not returned it. I save one line, L1, beforehand and open the line picker afterwards. If the abandoned line had been stored where the picker looks, the names would be L1 and A2; the test demands exactly L1. The seeded line keeps the check honest, since an empty list could also mean that the picker failed to load. I am assuming that the definition screen stores into lines this picker shows, which is probably so given that both work on the job.

The point definition follows the same pattern without a storage check. The first OK comes without an elevation and is refused, 499.5 is then typed, and Back is pressed with the point complete. The refusal shows the screen reacted. This screen hands its point to the caller, and whether it also writes anything is probably not its business, so I leave that out and do not invent a place to look.

The stakeout settings are the clearest case of something that could be kept by accident. The confirming test picks entry 1 and taps stakeoutSettingsOk; a screen that saved as soon as the entry was picked would pass it just as well. Picking entry 1 and then pressing Back separates the two. Afterwards a fresh composition must not report StakeoutGuideType.offsetValues, the value that entry stands for. I use NotEqual because the failure of interest is precisely that the abandoned choice was stored, and I have no need to name the default.

For the GNSS survey I let the receiver deliver a position first by waiting two seconds, then type a name and leave. At that point the screen has everything a measurement needs, which is when a slip would matter. The job is seeded with one point and no offset, since the grid arithmetic plays no part here. Afterwards the full point list must hold only P1; if the abandoned M1 had been stored, it would appear there as a second name.

I keep the map out. It shows a road and I see no choice or entry in its test that a user could abandon, so the question of an unwanted result does not arise in the same way. The class comment should say this, because it describes what the tests cover, and it would otherwise be silent about half of them. One sentence about Back and the exception for the map is enough.

These tests depend on the host's script having a step that presses Back, and on screens being started more than once within a test, which the point picker test already does. They also depend on Back leaving at once; if one of the screens asks for confirmation first, nothing is returned or stored either, so the assertions still hold. None of this needs a change to any screen unless one of the tests uncovers a real fault, and in that case the screen is what should be mended, not the test.

@@ -4,7 +4,8 @@
  * data seed it through SeedJob and the services of a composition before Run, and those that store
  * something read it back through a new composition afterwards. It covers the point and line
  * pickers, defining a line and a point with their input checks, the stakeout guide setting, the
- * GNSS survey screen and the map's road list.
+ * GNSS survey screen and the map's road list. Every screen but the map is also left with Back,
+ * which must return nothing and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
             return lines.Single(l => l.StartsWith("finished: " + screen.Name + " Ok ")).Substring(("finished: " + screen.Name + " Ok ").Length);
         }
 
+        /// <summary>Checks that the screen handed no result to its caller.</summary>
+        private static void AssertNothingReturned(string[] lines, Type screen)
+        {
+            // Without the space after Ok, so that an Ok finish without any JSON is caught as well.
+            Assert.DoesNotContain(lines, l => l.StartsWith("finished: " + screen.Name + " Ok"));
+        }
+
+        /// <summary>The names in the list rows that "show" printed, in the order of the rows.</summary>
+        private static string[] RowNames(string[] lines)
+        {
+            // List rows start with four spaces and "[", and their sixth space-separated field is
+            // the name.
+            return lines.Where(l => l.StartsWith("    [")).Select(l => l.Split(' ')[5]).ToArray();
+        }
+
+        /// <summary>Saves a line of each name with the active job, and returns that job.</summary>
+        private JobPoco SaveLines(params string[] names)
+        {
+            using (CompositionHost container = Compose())
+            {
+                JobPoco job = container.GetExport<IJobService>().GetActiveJob();
+                foreach (string name in names)
+                {
+                    // Every line runs 10 m north from the origin; only the names differ.
+                    container.GetExport<IDataService>().SaveLine(new LinePoco { Name = name, StartPosition = new PointPoco(), EndPosition = new PointPoco { North = 10 } },
+                        job.DataSetList[FeatureSourceType.StakeoutPoint]);
+                }
+                return job;
+            }
+        }
+
         [Fact]
         public void DataPointsListsTheStakeoutTargetsByIndexOrAllPointsToPickOne()
         {
@@ -55,38 +87,55 @@
             string[] all = Run(typeof(DataPointsActivity), JsonConvert.SerializeObject(new ViewPointsParam { typeActivity = GetType(),
                 viewPointsType = ViewPointsType.ViewAndSelect }), "wait 1000", "show", "pick dataPointsList 2");
 
-            // List rows start with four spaces and "[", and their sixth space-separated field is
-            // the point's name.
-            Assert.Equal(new[] { "P1", "P2" }, fromStakeout.Where(l => l.StartsWith("    [")).Select(l => l.Split(' ')[5]));
+            Assert.Equal(new[] { "P1", "P2" }, RowNames(fromStakeout));
             // Picking row 1 returns just "1", P2's index in the target list.
             Assert.Equal("1", Returned(fromStakeout, typeof(DataPointsActivity)));
-            Assert.Equal(new[] { "P1", "P2", "S1" }, all.Where(l => l.StartsWith("    [")).Select(l => l.Split(' ')[5]));
+            Assert.Equal(new[] { "P1", "P2", "S1" }, RowNames(all));
             // Row 2 of the full list is S1, returned as a serialised PointPoco.
             Assert.Equal("S1", JsonConvert.DeserializeObject<PointPoco>(Returned(all, typeof(DataPointsActivity))).Name);
         }
 
         [Fact]
+        public void DataPointsReturnsNothingOnBack()
+        {
+            SeedJob(null, new[] { 47.0, 9.0 });
+
+            foreach (ViewPointsType type in new[] { ViewPointsType.ViewFromStakeout, ViewPointsType.ViewAndSelect })
+            {
+                string[] lines = Run(typeof(DataPointsActivity), JsonConvert.SerializeObject(new ViewPointsParam { typeActivity = GetType(),
+                    viewPointsType = type }), "wait 1000", "show", "key Back");
+
+                // There was a point to pick, and it was not picked.
+                Assert.Equal(new[] { "P1" }, RowNames(lines));
+                AssertNothingReturned(lines, typeof(DataPointsActivity));
+            }
+        }
+
+        [Fact]
         public void DataLinesListsTheJobsLinesToPickOne()
         {
             SeedJob(null);
-            JobPoco job;
-            using (CompositionHost container = Compose())
-            {
-                job = container.GetExport<IJobService>().GetActiveJob();
-                foreach (string name in new[] { "L1", "L2" })
-                {
-                    // Both lines run 10 m north from the origin; only their names differ.
-                    container.GetExport<IDataService>().SaveLine(new LinePoco { Name = name, StartPosition = new PointPoco(), EndPosition = new PointPoco { North = 10 } },
-                        job.DataSetList[FeatureSourceType.StakeoutPoint]);
-                }
-            }
+            JobPoco job = SaveLines("L1", "L2");
 
             string[] lines = Run(typeof(DataLinesActivity), JsonConvert.SerializeObject(new ViewLinesParam { typeActivity = GetType(), jobPoco = job }),
                 "show", "pick dataNamesList 1");
 
-            Assert.Equal(new[] { "L1", "L2" }, lines.Where(l => l.StartsWith("    [")).Select(l => l.Split(' ')[5]));
+            Assert.Equal(new[] { "L1", "L2" }, RowNames(lines));
             // Picking row 1 returns L2 as a NamePoco.
             Assert.Equal("L2", JsonConvert.DeserializeObject<NamePoco>(Returned(lines, typeof(DataLinesActivity))).Name);
+        }
+
+        [Fact]
+        public void DataLinesReturnsNothingOnBack()
+        {
+            SeedJob(null);
+            JobPoco job = SaveLines("L1");
+
+            string[] lines = Run(typeof(DataLinesActivity), JsonConvert.SerializeObject(new ViewLinesParam { typeActivity = GetType(), jobPoco = job }),
+                "show", "key Back");
+
+            Assert.Equal(new[] { "L1" }, RowNames(lines));
+            AssertNothingReturned(lines, typeof(DataLinesActivity));
         }
 
         [Fact]
@@ -113,6 +162,27 @@
         }
 
         [Fact]
+        public void DefineLineNeitherSavesNorReturnsTheLineOnBack()
+        {
+            SeedJob(null);
+            JobPoco job = SaveLines("L1");
+
+            // After the refused interval every field is valid, so only the missing OK keeps the line
+            // from being saved.
+            string[] lines = Run(typeof(DefineLineActivity), JsonConvert.SerializeObject(new ActivityNavParam { typeActivity = GetType() }),
+                "type defineLineName A2", "type defineLineStartNorth 1000", "type defineLineStartEast 500", "type defineLineStartElevation 10",
+                "type defineLineEndNorth 1030", "type defineLineEndEast 540", "type defineLineEndElevation 12", "type defineLineStartStation 100",
+                "type defineLineInterval 0", "tap defineLineOk", "button OK", "type defineLineInterval 20", "key Back");
+            string[] saved = Run(typeof(DataLinesActivity), JsonConvert.SerializeObject(new ViewLinesParam { typeActivity = GetType(), jobPoco = job }),
+                "show", "key Back");
+
+            Assert.Contains("dialog: Please enter valid values [OK]", lines);
+            AssertNothingReturned(lines, typeof(DefineLineActivity));
+            // The line picker still lists the seeded line alone.
+            Assert.Equal(new[] { "L1" }, RowNames(saved));
+        }
+
+        [Fact]
         public void DefinePointReturnsThePointOnceItHasItsCoordinates()
         {
             // The first OK comes without an elevation and is refused; once 499.5 is typed, the
@@ -128,6 +198,18 @@
         }
 
         [Fact]
+        public void DefinePointReturnsNothingOnBack()
+        {
+            // The point is complete when Back is pressed, but its only OK was refused.
+            string[] lines = Run(typeof(DefinePointActivity), JsonConvert.SerializeObject(new DefineParam { typeActivity = GetType() }),
+                "type definePointName D2", "type definePointCode K", "type definePointNorth 5205160.5", "type definePointEast 500001",
+                "tap definePointOk", "button OK", "type definePointElevation 499.5", "key Back");
+
+            Assert.Contains("dialog: Please enter valid values [OK]", lines);
+            AssertNothingReturned(lines, typeof(DefinePointActivity));
+        }
+
+        [Fact]
         public void StakeoutSettingsStoresAndReturnsTheGuide()
         {
             string[] lines = Run(typeof(StakeoutSettingsActivity), JsonConvert.SerializeObject(new ActivityNavParam { typeActivity = GetType() }),
@@ -145,6 +227,20 @@
         }
 
         [Fact]
+        public void StakeoutSettingsNeitherStoresNorReturnsTheGuideOnBack()
+        {
+            string[] lines = Run(typeof(StakeoutSettingsActivity), JsonConvert.SerializeObject(new ActivityNavParam { typeActivity = GetType() }),
+                "pick stakeoutSettingsGuideType 1", "key Back");
+
+            AssertNothingReturned(lines, typeof(StakeoutSettingsActivity));
+            using (CompositionHost container = Compose())
+            {
+                // Entry 1 is offsetValues; picking it without OK must not store it.
+                Assert.NotEqual(StakeoutGuideType.offsetValues, container.GetExport<IStakeoutService>().GetGuideType());
+            }
+        }
+
+        [Fact]
         public void SurveyGnssReturnsTheCurrentPositionInTheJobsGrid()
         {
             // The job's single point offset is 1 m north, and the receiver is placed on P1 at
@@ -165,6 +261,22 @@
         }
 
         [Fact]
+        public void SurveyGnssNeitherStoresNorReturnsAPointOnBack()
+        {
+            SeedJob(null, new[] { 47.0, 9.0 });
+            SeedReceiver(47.0);
+
+            // The position has arrived and the point has its name, but it is never measured.
+            string[] lines = Run(typeof(SurveyGnssActivity), JsonConvert.SerializeObject(new SurveyGnssParam { typeActivity = GetType() }),
+                "wait 2000", "type surveyGnssName M1", "key Back");
+            string[] stored = Run(typeof(DataPointsActivity), JsonConvert.SerializeObject(new ViewPointsParam { typeActivity = GetType(),
+                viewPointsType = ViewPointsType.ViewAndSelect }), "wait 1000", "show", "key Back");
+
+            AssertNothingReturned(lines, typeof(SurveyGnssActivity));
+            Assert.Equal(new[] { "P1" }, RowNames(stored));
+        }
+
+        [Fact]
         public void MapListsTheRoadItGets()
         {
             // One horizontal segment from station 0 to 120, starting at N 1000 E 500.
